The color flag menu puts the same check mark on a flag whether every selected statement entry carries it or only one does. With one red entry among several others, Red looks as if it applied to the whole selection. Entries without a flag leave no trace at all, so a purely unflagged selection shows an unmarked menu. The menu should show a full check mark when all selected entries share a flag and the standard mixed mark when only some carry it. The None item should follow the same rule, so users can see what a choice would overwrite.

RefreshSelection takes the selected entries, enables or disables the items, clears the old marks and then walks the list. For each entry whose flag is not None it calls _SetFlag, which finds the matching item and sets its State to NSCellStateValue.On. The first entry with a given flag already settles that item's mark, and every further entry with the same flag just writes the same value again.

That is the root of the problem. The loop decides the mark while looking at a single entry, and a single entry cannot say whether its flag is common to the selection. The menu answers the question of whether any entry has this flag, but a check mark on a Mac reads as an answer to a stronger question, namely whether this is the flag of what is selected.

Take two red entries and one without a flag. Today the red ones each set m_aRedButton to On, the third is skipped by the comparison with AcctStmtEntryFlag.None, and the result is a plain check mark on Red. Three red entries give exactly the same picture. A user about to pick a flag has no hint that the two selections differ, and picking one probably applies it to every selected entry.

The unflagged case is weaker still. Two entries that both have None pass through the loop without effect, so no item is marked. It looks as though the menu had nothing to say about the selection, although all entries agree. The switch in _SetFlag even has a branch for None that turns m_aNoneButton on, but the condition in the loop keeps that branch from ever being reached from there.

AppKit already has the right vocabulary for this. A menu item's state can be off, on or mixed, and the mixed state is drawn as a dash where the check mark would be. It is the platform's usual way to say that a setting holds for part of a selection. Using NSCellStateValue.Mixed needs no new image, no new text and nothing to translate, which makes it preferable to writing counts into the item titles.

To choose between on and mixed I need totals before I set anything. So the loop over the entries only counts, in a dictionary keyed by flag, and a second, short loop turns each count into a mark. A flag whose count equals aList.Count is shared by everything and gets On. Any smaller count gets Mixed. Flags that never occur have no dictionary entry and keep the Off that _DeselectFlags has just given them.

I considered doing it in one pass by comparing each entry with the first one: if all agree, check that flag, otherwise mark the ones seen as mixed. That works, but it needs a remembered first flag, a special case for the empty list and a way to go back over the flags already seen. Counting states the rule directly, and the dictionary never holds more entries than there are distinct flags in the selection.

None should take part in the count like every other value. If it stayed excluded, two red entries plus an unflagged one would show a dash on Red and nothing else, and the user would have to work out what the rest of the selection is. With None counted, the same selection shows dashes on both Red and None, and a purely unflagged selection shows a check mark on None. This is a deliberate change from the present rule, so the comment that describes the skip has to go with it.

Running the examples through the new code: two red and one None give counts of 2 and 1 against a total of 3, so both items are mixed. Three red give 3 of 3, so Red is on, exactly as it is today. One red, one blue and one None give three counts of 1, hence three dashes, where today Red and Blue both get check marks. A single selected entry always has a count of 1 of 1, so a single red entry still shows a plain check mark.

The state now varies, so _SetFlag takes it as a second argument. Rather than repeat that argument in eight assignments, I let the switch do only the lookup, in a helper that returns the item for a flag, and assign State in one place. Today a value outside the listed cases falls into default and changes nothing. The lookup returns null for such a value and _SetFlag leaves quietly, so that tolerance is preserved.

An unknown value still has one effect worth thinking about: it is counted as an entry towards the total. If one entry is red and another carries a value the menu has no item for, Red is mixed. That is correct, because Red really does not cover the whole selection, and it would be misleading to leave such an entry out of the comparison just because the menu cannot show it.

The empty list needs no special treatment. The items are disabled and the marks cleared as before, the counting loop finds nothing, and the dictionary is empty, so no mark is computed at all. The cast to AcctStmtEntry stays in the loop, so a foreign object still throws InvalidCastException. The small difference is that no new mark has been set by then, whereas today the entries before the bad one would already have been checked.

For callers the signature of RefreshSelection is unchanged. The table source creates the menu, refreshes it with the current selection and subscribes to FlagChanged, and it has to do nothing differently to get the new marks. Anything that read the item states and treated On as meaning that at least one entry has the flag would notice, but I expect no such code; a quick search for it is still worthwhile. The comments at the top of the source and on the class should state the new rule, since the old wording speaks only of checking flags in use.

A test should pin down the boundary between all and some: a uniform selection gives On, and the same selection plus one differing entry gives Mixed on both flags. It should also cover a selection of only unflagged entries, which must mark None and nothing else, and an empty list, which must mark nothing. A last case should refresh with a mixed selection and then with a uniform one on the same menu, to prove that a dash from the first does not survive into the second.

@@ -2,12 +2,14 @@
  * Offers one menu item per account statement entry flag and reports the chosen flag through
  * FlagChanged. The constructor builds the eight items with __CreateBarButton, and each item's
  * handler passes its own flag to OnFlagChanged. RefreshSelection is called with the current entry
- * selection. It enables or disables all items together and checks every flag in use. Earlier marks
- * are cleared first, so marks from a previous selection never linger.
+ * selection. It enables or disables all items together and marks every flag in use, None included:
+ * a check mark when all selected entries carry the flag, the mixed mark when only some do. Earlier
+ * marks are cleared first, so marks from a previous selection never linger.
  */
 using AppKit;
 using Foundation;
 using System;
+using System.Collections.Generic;
 
 using Galvira.AppBase;
 using Galvira.BankingForms;
@@ -19,6 +21,11 @@
 	/// <summary>
 	/// Menu for choosing the color flag of account statement entries.
 	/// </summary>
+	/// <remarks>
+	/// The marks describe the selection passed to RefreshSelection. A check mark means that every
+	/// selected entry carries the flag. The mixed mark means that only some of them do. An item
+	/// without a mark stands for a flag that no selected entry carries.
+	/// </remarks>
 	public class ColorFlagMenu : NSMenu
 	{
         /// <summary>
@@ -94,62 +101,80 @@
 			AddItem(m_aNoneButton);
         }
 
+        /// <summary>
+        /// Updates the enabled state and the marks of all items for the given selection.
+        /// </summary>
+        /// <param name="aList">
+        /// The selected account statement entries. An empty list disables all items and leaves
+        /// them unmarked.
+        /// </param>
         public void RefreshSelection(ModelObjectList aList)
         {
             // An empty list disables every item. Any non-empty list enables all eight.
             var fValidSelection = aList.Count > 0;
 
             _SetFlagEnabled(fValidSelection);
-            // Marks are cleared before the loop sets them, so the result reflects only aList.
-            // Without this step, flags from an earlier selection would stay checked.
+            // Marks are cleared before new ones are set, so the result reflects only aList.
+            // Without this step, flags from an earlier selection would stay marked.
             _DeselectFlags();
 
             // Each element is cast to AcctStmtEntry, so the list must hold only such entries or
-            // the loop throws InvalidCastException. Several entries can check several items: one
-            // Red entry and one Blue entry leave both Red and Blue checked.
+            // the loop throws InvalidCastException. The loop only counts, because a single entry
+            // cannot tell whether the whole selection shares its flag.
+            var aFlagCounts = new Dictionary<AcctStmtEntryFlag, int>();
             foreach (AcctStmtEntry aEntry in aList)
             {
-                // Entries flagged None add no mark. A selection made up only of such entries
-                // leaves every item unchecked.
-                if (aEntry.Flag != AcctStmtEntryFlag.None)
-                {
-                    _SetFlag(aEntry.Flag);
-                }
-            }
-        }
-
-        private void _SetFlag(AcctStmtEntryFlag flag)
-        {
-            // Maps a flag to its menu item and switches that item on. Any value outside the eight
-            // listed cases falls to default and changes nothing.
+                var nFlag = aEntry.Flag;
+
+                // TryGetValue leaves nCount at 0 for a flag that was not seen before.
+                int nCount;
+                aFlagCounts.TryGetValue(nFlag, out nCount);
+                aFlagCounts[nFlag] = nCount + 1;
+            }
+
+            // Several items can be marked at once: one Red entry and one Blue entry give both Red
+            // and Blue the mixed mark. None is treated like any other flag, so a selection made up
+            // only of unflagged entries checks the None item.
+            foreach (var aFlagCount in aFlagCounts)
+            {
+                _SetFlag(aFlagCount.Key, _GetMark(aFlagCount.Value, aList.Count));
+            }
+        }
+
+        private void _SetFlag(AcctStmtEntryFlag flag, NSCellStateValue nState)
+        {
+            // A flag without a menu item changes nothing.
+            var aButton = _GetButton(flag);
+            if (aButton != null)
+            {
+                aButton.State = nState;
+            }
+        }
+
+        private NSMenuItem _GetButton(AcctStmtEntryFlag flag)
+        {
+            // Maps a flag to its menu item. Any value outside the eight listed cases falls to
+            // default and has no item.
             switch (flag)
             {
             case AcctStmtEntryFlag.Blue:
-                m_aBlueButton.State = NSCellStateValue.On;
-                break;
+                return m_aBlueButton;
             case AcctStmtEntryFlag.Gray:
-                m_aGrayButton.State = NSCellStateValue.On;
-                break;
+                return m_aGrayButton;
             case AcctStmtEntryFlag.Green:
-                m_aGreenButton.State = NSCellStateValue.On;
-                break;
+                return m_aGreenButton;
             case AcctStmtEntryFlag.None:
-                m_aNoneButton.State = NSCellStateValue.On;
-                break;
+                return m_aNoneButton;
             case AcctStmtEntryFlag.OK:
-                m_aOKButton.State = NSCellStateValue.On;
-                break;
+                return m_aOKButton;
             case AcctStmtEntryFlag.Purple:
-                m_aPurpleButton.State = NSCellStateValue.On;
-                break;
+                return m_aPurpleButton;
             case AcctStmtEntryFlag.Red:
-                m_aRedButton.State = NSCellStateValue.On;
-                break;
+                return m_aRedButton;
             case AcctStmtEntryFlag.Yellow:
-                m_aYellowButton.State = NSCellStateValue.On;
-                break;
+                return m_aYellowButton;
             default:
-                break;
+                return null;
             }                
         }
 
@@ -163,6 +188,18 @@
             m_aPurpleButton.State = NSCellStateValue.Off;
             m_aOKButton.State = NSCellStateValue.Off;
             m_aNoneButton.State = NSCellStateValue.Off;
+        }
+
+        private static NSCellStateValue _GetMark(int nCount, int nTotal)
+        {
+            // nCount is the number of selected entries with the flag, nTotal the size of the
+            // selection. Only a flag shared by all entries gets the check mark.
+            if (nCount == 0)
+            {
+                return NSCellStateValue.Off;
+            }
+
+            return nCount == nTotal ? NSCellStateValue.On : NSCellStateValue.Mixed;
         }
 
         private void _SetFlagEnabled(bool m_fEnabled)
